A task that runs subtasks in order has no way to say that the steps depend on each other. When one step fails or is cancelled, the next pass drops it and starts the following step, and if it was the last step the sequence then reports completed. A parent that misses that single failed result carries on as if all went well. Let a task choose that a failed or cancelled subtask ends its sequence: later steps never start, the result keeps being reported, and the parent can find out which subtask caused it. Tasks that do not choose this must behave as today.

ExecuteSubTasks begins with a clean-up loop that treats three end states alike. A head subtask that has completed, failed or been cancelled is terminated and removed, and whatever stands behind it becomes the new head and is executed in the same call. For a completed step that is exactly right. For a failed or cancelled one it means the sequence simply walks past the problem.

The failure is not entirely hidden. In the call where the head fails, the method returns lStatus, which is whatever the head's Execute returned, so a parent that inspects that one return value can react. One call later the evidence is gone: the loop has dropped the failed subtask, and the status returned belongs to the next step or, when nothing is left, is eTaskCompleted.

Take three subtasks, A, B and C, each returning its own status from Execute, where B fails. Under the present lines the call in which B fails returns eTaskFailed. The following call terminates B, removes it and executes C. If C completes there, it is the only entry left, so the call returns eTaskCompleted. A parent that only waits for completion sees a clean finish although the middle step never succeeded.

A single subtask that fails shows the same thing more sharply. The first call returns eTaskFailed; the second empties the list and returns eTaskCompleted. The same sequence has now given two contradictory answers, and only the timing of the question decides which one the parent believes.

I cannot just change this for everyone. Some tasks probably rely on skipping a failed step, for instance when a step is only a nicety, and others probably catch the failed result and queue something else. So the stricter rule has to be a choice made by the task that owns the sequence, off in the constructor, with the clean-up loop doing what it does now when the choice is not made. I put the choice on the parent and not on each subtask because it describes how the steps relate, and the parent is the one that puts them together. SetStopOnSubTaskFailure sets it and StopsOnSubTaskFailure reads it back.

The other place this could live is in each parent's own Execute, by checking the returned status and calling RemoveSubTasks. That repeats the same logic in every task that needs it, and it is easy to get wrong, because a failed head deserves its Terminate call before the list is cleared. Keeping the rule beside the loop that already terminates finished heads means there is one version of it.

The decision itself goes into a private helper, StopSubTasksOnFailure, which looks only at the head. It returns false when the option is off or when the head has neither failed nor been cancelled. Otherwise it reads the head's status first, because a subclass is free to change its status in Terminate, then terminates it, removes it and lets RemoveSubTasks drop the remaining steps. The explicit Terminate matters: the failed subtask gets the same clean-up it gets from the loop today, regardless of which heads RemoveSubTasks itself chooses to terminate.

There are two moments to ask the question. The first is right after the head's Execute, so the sequence ends in the very call where the failure happens. Waiting for the next pass would leave the failed subtask without its Terminate if the parent reacts at once and never calls again. The second is inside the clean-up loop, because a subtask can be marked cancelled or failed between two calls, since SetStatus is public. Asking inside the loop and not merely before it also covers a completed head with an already cancelled step behind it: the completed one is removed as usual, and the cancelled one then ends the sequence.

Once the sequence has ended, the list is empty, and an empty list counts as completed. That would bring back the contradiction, so the outcome has to be remembered. I keep the subtask that caused the stop and the status it had at that moment, and ExecuteSubTasks returns that status at the top for as long as the subtask reference is set. GetStoppedSubTask exposes the reference, null meaning the sequence has not been stopped, so the parent can tell which step ended it and read its details from it. It has already been terminated by then, which the comment on the accessor says.

With the option on, the A, B, C case goes differently. The call in which B fails terminates B, drops C without ever executing it and returns eTaskFailed. Every further call also returns eTaskFailed, and GetStoppedSubTask gives B. Had B been cancelled, the value would be eTaskCancelled throughout. In the single-subtask case the second call now answers eTaskFailed as well, instead of eTaskCompleted.

The remembered outcome needs a clear end. RemoveSubTasks resets it, since discarding the sequence discards its result too. Adding a subtask also resets it, because otherwise a parent that queues a recovery step after a failure would find that step never runs. This does not hide anything: a stop only ever happens inside ExecuteSubTasks, and that same call returns the failed or cancelled status, so the parent has had it at least once before it can add more. In the helper the reference is assigned after RemoveSubTasks, or the reset there would wipe it immediately.

AddSubtasks feeds its items through AddSubTask so that the reset exists once. The order of the items stays the same, and passing an empty list resets nothing, which is sensible because no new work has been queued. For a task that never sets the option, the reset writes null over null.

The option does not touch the parent's own status. ExecuteSubTasks reports and the parent decides, as now. SCState runs the task at the front of its queue and then checks whether it has completed, failed or been cancelled, so a parent that wants its failure noticed there still has to pass the returned status to SetStatus. Turning the option off after a stop does not revive the dropped steps or change the remembered result; only new subtasks or RemoveSubTasks do.

Tests should pin both modes. With the option off, a failing step followed by another still gets the second one executed on the next call, and a lone failing step still gives eTaskFailed and then eTaskCompleted. With it on, I want the failing step terminated exactly once, the later one never executed, the same status on repeated calls, and the right subtask returned. Separate cases should cover a head cancelled between calls, a completed head with a cancelled step behind it, and a new subtask that runs normally after a stop.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Base for character tasks. The status starts inactive, and Activate runs lazily on the first
-	/// Execute through ActivateIfInactive. Subtasks run in order, one at a time.
+	/// Execute through ActivateIfInactive. Subtasks run in order, one at a time. A failed or cancelled
+	/// subtask is skipped unless SetStopOnSubTaskFailure makes it end the whole sequence.
 	/// </summary>
 	public abstract class SCTask : CRoot
 	{
@@ -13,11 +14,22 @@
 		private List<SCTask> mSubTasks;
 		private System.Object mInfo;
 		
+		// Whether a failed or cancelled subtask ends the whole sequence.
+		private bool mStopOnSubTaskFailure;
+		
+		// The subtask that ended the sequence, null while it has not been stopped, and the status
+		// that subtask had at that moment.
+		private SCTask mStoppedSubTask;
+		private SCTaskStatus mStoppedStatus;
+		
 		public SCTask() : base()
 		{
 			mStatus = SCTaskStatus.eTaskInactive;
 			mSubTasks = null;
 			mInfo = null;
+			mStopOnSubTaskFailure = false;
+			mStoppedSubTask = null;
+			mStoppedStatus = SCTaskStatus.eTaskInactive;
 		}
 		
 		public override void Dispose()
@@ -98,8 +110,32 @@
 				mSubTasks = new List<SCTask>();
 			}
 			
+			// New work starts a new sequence, so the outcome of a stopped one is forgotten.
+			mStoppedSubTask = null;
 			mSubTasks.Add(inTask);
 		}
+		
+		// Chooses what a failed or cancelled subtask does to the ones behind it.
+		// false (the default): it is dropped on the next ExecuteSubTasks and the following one runs.
+		// true: the sequence ends there. The remaining subtasks are dropped without being run, and
+		// ExecuteSubTasks keeps returning the failed or cancelled status until a subtask is added
+		// or RemoveSubTasks is called.
+		public void SetStopOnSubTaskFailure(bool inStop)
+		{
+			mStopOnSubTaskFailure = inStop;
+		}
+		
+		public bool StopsOnSubTaskFailure()
+		{
+			return mStopOnSubTaskFailure;
+		}
+		
+		// The subtask that ended the sequence, or null if the sequence has not been stopped.
+		// It has already been terminated.
+		public SCTask GetStoppedSubTask()
+		{
+			return mStoppedSubTask;
+		}
 
 		public void AddSubtasks(List<SCTask> inTasks)
 		{
@@ -110,7 +146,7 @@
 			
 			foreach(SCTask lTask in inTasks)
 			{
-				mSubTasks.Add(lTask);
+				AddSubTask(lTask);
 			}
 		}
 		
@@ -126,15 +162,57 @@
 				}
 				mSubTasks.Clear();
 				mSubTasks.TrimExcess();
-			}
+				mStoppedSubTask = null;
+			}
+		}
+
+		// Ends the sequence if the option is set and the head subtask has failed or was cancelled.
+		// Returns true if it did. The list must not be empty.
+		private bool StopSubTasksOnFailure()
+		{
+			if (!mStopOnSubTaskFailure)
+			{
+				return false;
+			}
+			
+			SCTask lHead = mSubTasks[0];
+			if (!lHead.HasFailed() && !lHead.WasCancelled())
+			{
+				return false;
+			}
+			
+			// Read the status first, Terminate may change it.
+			SCTaskStatus lStatus = lHead.GetStatus();
+			
+			// RemoveSubTasks does not terminate a failed or cancelled head, so do it here.
+			lHead.Terminate();
+			mSubTasks.RemoveAt(0);
+			RemoveSubTasks();
+			
+			// Set last, because RemoveSubTasks resets the outcome.
+			mStoppedSubTask = lHead;
+			mStoppedStatus = lStatus;
+			return true;
 		}
 
 		// Subtasks execution.
 		public SCTaskStatus ExecuteSubTasks(float inDelta)
 		{
+			// A stopped sequence keeps reporting the status that ended it.
+			if (mStoppedSubTask != null)
+			{
+				return mStoppedStatus;
+			}
+			
 			// Clean ups.
 			while (mSubTasks.Count > 0 && (mSubTasks[0].HasCompleted() || mSubTasks[0].HasFailed() || mSubTasks[0].WasCancelled()))
 			{
+				// The head may have failed or been cancelled since the last call.
+				if (StopSubTasksOnFailure())
+				{
+					return mStoppedStatus;
+				}
+				
 				// Terminate the task.
 				mSubTasks[0].Terminate();
 				mSubTasks.RemoveAt(0);
@@ -146,6 +224,11 @@
 			if (mSubTasks.Count > 0)
 			{
 				SCTaskStatus lStatus = mSubTasks[0].Execute(inDelta);
+				if (StopSubTasksOnFailure())
+				{
+					return mStoppedStatus;
+				}
+				
 				// A head that completed during this call still reports Active while others remain,
 				// so the parent does not treat the sequence as done. The next call removes it.
 				if (mSubTasks[0].HasCompleted() && mSubTasks.Count > 1)
@@ -155,7 +238,7 @@
 				return lStatus;
 			}
 			
-			// An empty list counts as completed.
+			// An empty list counts as completed, unless the sequence was stopped (handled above).
 			return SCTaskStatus.eTaskCompleted;
 		}
 
